The program's data folder is fixed below the roaming application data folder, so nobody can keep two separate sets of settings and templates, or hold them on another drive. Let users choose the folder with the environment variable DATABASEMANAGER_DATAFOLDER. Surrounding quotes and references to other variables in its value should work, and a relative path should count from the program's directory, not the working directory. While a chosen folder is in use, the application title should show it, so that two running instances can be told apart. Without the variable, folder and title stay as they are. Existing files are not moved.

AppSettingsFolder is a single expression today: the roaming application data folder plus two fixed subfolder names. ScriptTemplatesFilePath builds on it, and I know that the UI state service puts its UiState.json there as well. So one property already decides where the data goes, but nothing outside the code can influence it. Anyone who wants a test set next to a working set, or the data on a different drive, has no way to get it.

The static constructor looks like an earlier start at something similar. Its comment says it gets the path to the app data folder, it reads the LocalAppData variable, passes the value to Path.Combine and then drops the result. Nothing is stored, so it has no effect on any path. I don't want that left beside a real folder lookup, where a reader would take it for part of the mechanism, so the new lookup takes its place.

An environment variable fits better than an entry in the settings, because the settings are probably stored in the very folder in question and would have to be found before they could say where they are. A marker folder next to the program would avoid that, but it allows only one alternative per installation and ties the data to a directory that an update may replace. A variable can differ per shortcut or script, which is exactly what two parallel data sets need.

I resolve the value once, in a static readonly field, and let AppSettingsFolder fall back to the present expression when that field is null. Reading the variable on every access would let the template file and the UI state end up in different folders if something in the process changed it midway. The fallback stays the same expression, so without the variable every caller gets the path it gets now. The property keeps its name and type, so the UI state service needs no change.

Take the value "D:\Work Data\dbm\" with the quotes included, which is what a set command with a quoted path leaves behind in a Windows command prompt. Under the present lines it is ignored and the templates path stays below the roaming folder. Under the new lines the quotes go, the trailing separator goes, and AppSettingsFolder is D:\Work Data\dbm, which puts the templates at D:\Work Data\dbm\script_templates.json. The title gains the suffix [D:\Work Data\dbm] after the version, separated by a space.

Relative values need a fixed base. Resolved against the working directory, the same shortcut could open different data depending on where it was started from, so I use AppContext.BaseDirectory. With the program in C:\Tools\dbm\, the value ..\data gives C:\Tools\data wherever the process starts. A value that is empty, blank or only a pair of quotes counts as not set. A reference to an unknown variable is left as it stands by ExpandEnvironmentVariables, so it becomes part of a literal folder name; the title then makes such a slip easy to see.

I deliberately do not create the folder here. The lookup runs while the type is being initialised, and a failure to create a directory at that point would surface as a type initialisation error, far from its cause. The roaming subfolder does not exist on a fresh profile either, so the code that writes the files probably creates its directory already; that still has to be checked for the settings service, the template repository and the UI state. Falling back quietly to the roaming folder when the chosen one is unusable would be worse, since it would mix two data sets that the user wanted apart.

Two more things deserve a check. The settings service is assigned from outside, and I expect it to take its location from AppSettingsFolder, but if it builds its own path it has to follow. The title is probably only displayed; if anything compares it or uses it as a key, the suffix would matter there, though only while the variable is set.

Tests should pin down the unset case first: the folder is the roaming path and the title ends with the version. Then come the quoted absolute path, the relative path started from a different working directory, a value containing a reference to another variable, and a value of only quotes. Because the field is filled once per process, each case needs its own process with the variable set before the start; changing the variable inside a running test would show nothing.

@@ -6,13 +6,20 @@
 namespace ZENSANIA.DatabaseManager.Helper
 {
     /// <summary>
-    /// Process-wide access to the settings, the template repository and the plugin helper.
+    /// Process-wide access to the settings, the data folder, the template repository and the plugin helper.
     /// </summary>
     public static class StaticAppSettings
     {
     // AppVersion of the configuration file format
     [System.Xml.Serialization.XmlIgnore]
     public static int AppVersion => 7;
+
+        /// <summary>
+        /// Environment variable that names the folder for settings and templates. Quotes around the value are
+        /// ignored, references such as %USERPROFILE% are expanded, and a relative path counts from the
+        /// program directory.
+        /// </summary>
+        private const string AppSettingsFolderVariable = "DATABASEMANAGER_DATAFOLDER";
 
         // Application settings service and current settings
         public static ISettingsService? SettingsService { get; set; }
@@ -26,17 +33,37 @@
             set => SettingsService?.Replace(value!);
         }
 
-        public static string ApplicationTitle => "ZENSANIA Database Manager " + Assembly.GetExecutingAssembly()?.GetName()?.Version?.ToString(3);
+        /// <summary>
+        /// Name and version, followed by the data folder in brackets when the user has chosen one.
+        /// </summary>
+        public static string ApplicationTitle => "ZENSANIA Database Manager " + Assembly.GetExecutingAssembly()?.GetName()?.Version?.ToString(3)
+            + (UsesCustomAppSettingsFolder ? " [" + AppSettingsFolder + "]" : string.Empty);
 
         public static Guid? TempSelectedServer { get; set; }
 
 
-        static StaticAppSettings()
+        // Null when no folder is chosen; read only once so that all files of one run share the same folder
+        private static readonly string? _customAppSettingsFolder = ResolveCustomAppSettingsFolder();
+
+        /// <summary>
+        /// True when the data folder comes from the environment variable instead of the user profile.
+        /// </summary>
+        public static bool UsesCustomAppSettingsFolder => _customAppSettingsFolder is not null;
+
+        private static string? ResolveCustomAppSettingsFolder()
         {
-            // Get the path to the app data folder
-            var path = "LocalAppData";
-            var entry = Environment.GetEnvironmentVariable(path);
-            Path.Combine(entry ?? string.Empty);
+            var value = Environment.GetEnvironmentVariable(AppSettingsFolderVariable) ?? string.Empty;
+
+            // The "set" command of the Windows prompt keeps quotes as part of the value
+            var folder = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            // Independent of the working directory, which differs between shortcuts and scripts
+            var fullPath = Path.GetFullPath(folder, AppContext.BaseDirectory);
+            return Path.TrimEndingDirectorySeparator(fullPath);
         }
 
         public static void SaveSettings()
@@ -45,9 +72,11 @@
         }
 
         /// <summary>
-        /// Under the roaming application data folder; the templates file lives there too.
+        /// The folder chosen through the environment variable, otherwise a folder under the roaming
+        /// application data folder; the templates file lives there too. The folder may not exist yet.
         /// </summary>
-        public static string AppSettingsFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZENSANIA", "ZensaniaDatabaseManager");
+        public static string AppSettingsFolder => _customAppSettingsFolder
+            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZENSANIA", "ZensaniaDatabaseManager");
 
         public static string ScriptTemplatesFilePath => Path.Combine(AppSettingsFolder, "script_templates.json");
 
